While the text menu exists, it works out every button's colour and visibility again on each frame, and the effort grows with the square of the number of texts because each button triggers fresh searches through all of them. The separators are also switched on or off every frame, even when nothing has changed. Make this per-frame work grow only in step with the number of texts, without creating garbage each frame. For every text that still exists, colours, hidden buttons, bold entries and separators must look exactly as they do now, and the existing public methods must keep working.

UpdateButtons runs every frame from Update, as its own comment says, and for each button it asks up to three questions about the matching text: IsPaired, then IsChecked, then IsCorrect. IsPaired answers by looping over windowSoldarelTextMenu.texts to find an entry whose pairedText is the text in question, and the other two probably walk the array in the same way, since they too depend on the pointing text. So there is a loop over texts inside a loop over buttons, and it runs on every frame whether or not the player has touched anything.

The most ordinary case is already quadratic. When nothing is paired, IsPaired finds no match for any button and has to look at every text each time. With four texts that is sixteen comparisons per frame, and with twenty texts it is four hundred. These are also not plain reference comparisons: SoldarelText2D is probably a Unity object, so == goes through Unity's overloaded operator, which costs more than comparing two references.

The cause is the direction of the lookup. The information lives on the pointing text, in pairedText, pairChecked and pairCorrect, while the button needs it for the text being pointed at. I can turn that around once per frame. A single walk over the texts records, under each pointed-at text, whether it is paired, checked or correct, and then each button does one dictionary lookup. CollectPairStates does that walk, and the button loop reads the result through TryGetValue.

The flags have to be merged rather than overwritten. The present questions are separate, so if two texts point at the same one, a checked flag on the first and a correct flag on the second together give a checked and correct result. I therefore OR the bits into whatever is already stored for that key. Keeping only the last pointing text would be simpler, but it would give a different colour in that case, and I do not want the result to depend on such pairings never arising.

Take four texts A, B, C and D, where A points at C with pairChecked set and pairCorrect clear, and B points at D with neither set. Under the present lines C is paired and checked but not correct, so its button is red and visible; D is paired only, so it is gray; A and B fall through to the normal colour. Under the new lines the walk stores Paired and Checked for C and Paired for D, and nothing for A or B. The lookups then send each button down the same branches, and only the way the answer is found differs.

Now let A and B both point at C, A checked but not correct, B correct but not checked. The three separate questions all come back true for C, so today its button is hidden and its label turns green. In the new walk A contributes Paired and Checked, B contributes Paired and Correct, and the merged value carries all three bits, so C still takes the hidden branch. That is the case that would break if the merge were written carelessly.

I considered caching the answer and recomputing only when a pairing changes. That would be cheaper still, but the flags are fields on the texts that other code probably writes directly, for instance when an answer is judged, and nothing in these lines announces such a write. A missed change would leave a stale colour on screen. Recomputing from scratch each frame, in a single pass, keeps the present guarantee that the display follows the state. The dictionary is a field that is cleared and refilled, so once it has grown to the needed size it allocates nothing more.

There is one ordering trap. Today, with an empty textButtons array, the loop condition fails on its first half and windowSoldarelTextMenu is never read. A walk placed in front of the loop would read it straight away and could throw while the menu component is still unset. So UpdateButtons returns early when there are no buttons, which preserves the present tolerance and skips a pointless walk as well.

Null needs care too, because a dictionary rejects a null key. The walk skips any text whose pairedText is null, which is right, since such a text says nothing about another. The one difference is a destroyed entry left in texts: Unity treats it as equal to null, so IsPaired matches it against every unpaired text and its button can turn gray. With the lookup it counts as unpaired and gets the normal colour. I accept that, because the gray was an accident of null equality rather than a pairing.

UpdateSeparators has smaller waste of the same kind. It reads activeSelf into canBeShown and then branches on it, only to check the opposite of what it has just read, so neither inner SetActive can ever run. I reduce that to the single read. The separators themselves get SetActive on every frame regardless of their state, so I put the same activeSelf test in front that the buttons already use. Which separator is hidden does not change, because foundLastShowingSeparator and canBeShown are used exactly as before.

IsPaired, IsChecked and IsCorrect are public, so they stay with their signatures and behaviour, even though UpdateButtons no longer calls them. They remain reasonable for a single question. I add a remark to IsPaired that it scans every text, so that nobody reaches for it again in per-frame code. WindowSoldarelTextMenu opens this window through Show, which is unaffected.

A test should set up the two pairings above and check colour and active state for every button after UpdateButtons, including the case where two texts share a target. It should then clear a pairedText and call UpdateButtons again, expecting the normal colour and a visible button, which proves that nothing survives the Clear. One more call with no buttons and no menu component should return without throwing. For the separators it is enough to hide the last button and check that its separator and the one above it are both inactive, while the rest are active.

@@ -5,6 +5,7 @@
 /// Description: Contains GUIHierarchyWindowSoldarelTextMenu
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,20 @@
     /// <para> @const WMNU </para>
     /// </summary>
     private WindowSoldarelTextMenu windowSoldarelTextMenu;
+    /// <summary>
+    /// What the texts pointing at a given text say about it, combined over all of them
+    /// </summary>
+    [Flags]
+    private enum PairStates {
+        None = 0,
+        Paired = 1,
+        Checked = 2,
+        Correct = 4
+    }
+    /// <summary>
+    /// The pair states by pointed-at text. Refilled on every UpdateButtons call; it is a field only to reuse its memory
+    /// </summary>
+    private Dictionary<SoldarelText2D, PairStates> pairStates = new Dictionary<SoldarelText2D, PairStates>();
 
     /// <summary>
     /// Make sure this GUIHierarchyWindowSoldarelTextMenu is correctly configured before Start
@@ -86,21 +101,29 @@
     public void UpdateButtons() {
 
         // UpdateButtons runs every frame from Update. It recomputes colour, visibility and font
-        // style from the pairing state alone and keeps nothing between frames.
+        // style from the pairing state alone and carries no result over to the next frame.
         int i = 0;
+        PairStates states = PairStates.None;
+
+        // Without buttons there is nothing to update, and the menu component may not be set yet.
+        if (this.textButtons.Length == 0) {
+            return;
+        }
+        this.CollectPairStates();
 
         // The loop stops at the shorter of the two arrays, so a button with no matching text, or a
         // text with no button, is skipped rather than read past its end. InitializeHierarchy
         // normally makes both arrays the same length.
         for (i = 0; i < this.textButtons.Length && i < this.windowSoldarelTextMenu.texts.Length; i++) {
             // A text counts as paired when some other text's pairedText points at it. All three
-            // checks below read the pointing text's flags, not the flags of the text shown on this
-            // button.
-            if (this.IsPaired(this.windowSoldarelTextMenu.texts[i])) {
-                if (this.IsChecked(this.windowSoldarelTextMenu.texts[i])) {
+            // checks below use the pointing texts' flags, not the flags of the text shown on this
+            // button. A text nobody points at has no entry and gets PairStates.None.
+            this.pairStates.TryGetValue(this.windowSoldarelTextMenu.texts[i], out states);
+            if ((states & PairStates.Paired) != 0) {
+                if ((states & PairStates.Checked) != 0) {
                     // A correct, checked pair is already solved, so its button is hidden and can
                     // no longer be chosen.
-                    if (this.IsCorrect(this.windowSoldarelTextMenu.texts[i])) {
+                    if ((states & PairStates.Correct) != 0) {
                         // SetActive is only called when the state actually changes, which avoids
                         // touching the GameObject every frame.
                         if (textButtons[i].gameObject.activeSelf) {
@@ -151,6 +174,33 @@
         }
     }
     /// <summary>
+    /// Collect, in one pass over the texts, what the pointing texts say about each text they point at
+    /// </summary>
+    private void CollectPairStates() {
+        int i = 0;
+        SoldarelText2D pairedText = null;
+        PairStates states = PairStates.None;
+
+        this.pairStates.Clear();
+        for (i = 0; i < this.windowSoldarelTextMenu.texts.Length; i++) {
+            pairedText = this.windowSoldarelTextMenu.texts[i].pairedText;
+            // An unpaired text says nothing about any other text, and null cannot be a key.
+            if (pairedText == null) {
+                continue;
+            }
+            // Several texts may point at the same one, so their flags are merged.
+            this.pairStates.TryGetValue(pairedText, out states);
+            states |= PairStates.Paired;
+            if (this.windowSoldarelTextMenu.texts[i].pairChecked) {
+                states |= PairStates.Checked;
+            }
+            if (this.windowSoldarelTextMenu.texts[i].pairCorrect) {
+                states |= PairStates.Correct;
+            }
+            this.pairStates[pairedText] = states;
+        }
+    }
+    /// <summary>
     /// Tell us wether this SoldarelText2D has been  checked or not
     /// </summary>
     /// <param name="_soldarelText2D"></param>
@@ -196,7 +246,7 @@
     /// <returns></returns>
     public bool IsPaired(SoldarelText2D _soldarelText2D) {
         // The match is by reference only. A null argument matches every text whose pairedText is
-        // null.
+        // null. This scans the texts on each call, so per-frame code uses CollectPairStates.
         int i = 0;
 
         for (i = 0; i < this.windowSoldarelTextMenu.texts.Length; i++) {
@@ -223,28 +273,22 @@
         // textButtons. InitializeHierarchy allocates both with the same length.
         for (i = this.textButtons.Length - 1; i >= 0; i--) {
 
+            // canBeShown follows the state UpdateButtons gave each button earlier in the same frame.
             canBeShown = textButtons[i].gameObject.activeSelf;
-            if (canBeShown) {
-                // canBeShown follows the state UpdateButtons gave each button, so hidden buttons stay hidden.
-                // This runs after UpdateButtons in the same frame.
-                if (!textButtons[i].gameObject.activeSelf) {
-                    textButtons[i].gameObject.SetActive(true);
-                }
-            }
-            else {
-                if (textButtons[i].gameObject.activeSelf) {
-                    textButtons[i].gameObject.SetActive(false);
-                }
-            }
 
             // A missing separator is only logged. It does not stop the scan, and it does not count
             // as the hidden last one.
             if (separators[i] != null) {
+                // As with the buttons, SetActive is only called when the state actually changes.
                 if (foundLastShowingSeparator) {
-                    separators[i].gameObject.SetActive(true);
+                    if (!separators[i].gameObject.activeSelf) {
+                        separators[i].gameObject.SetActive(true);
+                    }
                 }
                 else {
-                    separators[i].gameObject.SetActive(false);
+                    if (separators[i].gameObject.activeSelf) {
+                        separators[i].gameObject.SetActive(false);
+                    }
                     if (canBeShown) {
                         foundLastShowingSeparator = true;
                     }
